The labor adjustment summary gives no sign when its figures are incomplete. A section row whose catalog cannot be used is left with empty fee cells, and a subtotal can fall short of its quantity table's labor difference while the tax is still taken from the whole table. Someone asking why the report looks wrong has nothing to go on. Building the report should leave trace output naming rows without fees and why, comparing each subtotal with its table, and showing the tax and grand total inputs. Ordinary absences should not read as warnings. The report itself must not change.

The report matches a fixed list of names against the catalogs of a quantity table. For each name, the Find call looks for an entry whose TypeID is CATALOG and whose Name equals the list entry exactly, and the result goes through an `as CatalogEntity` cast. Only when that cast gives something are LaborFee and TotalFee filled and the subtotal raised. In every other case the row is still added to the table, with those cells empty, and nothing records that it happened.

Two quite different causes end in that same empty row. Either no entry has the name, or an entry is marked CATALOG under that name but is an object of another class, so the cast turns it into null. The first is probably ordinary, since a project with no cable work has no reason to carry a cable catalog. The second means the model contradicts itself. On the page they look identical, so the diagnostics have to tell them apart, and the variable `found` still holds what is needed to do so.

The more serious silence is in the subtotal. It adds up only the catalogs matched by name, while the tax is worked out from LaborDiffTaxFee and LaborDiffFee of the two whole quantity tables. If a table holds a catalog whose name is not in the list, or is spelled slightly differently, its labor difference is missing from the subtotal but its tax is still in the tax row. The grand total then mixes two bases, and nobody reading the report can tell.

Take an install table whose LaborDiffFee is 500, where the listed names account for 420 and a catalog with some other name holds the remaining 80. Today the subtotal row shows 420, the tax row reflects the full 500, and the build finishes without a word. With the new lines the subtotal row still shows 420, but an information line gives both 420 and 500, and a warning says that 80 is not covered by the listed catalogs although it is included in the tax.

A second example is a build list name with no catalog at all, say the third one. The present lines give a row with its code, name and modulus and two empty cells. The new lines give exactly the same row, plus an information line that reads BUILD row 3, quotes the name and says that LaborFee and TotalFee stay empty. If an entry of the wrong class had that name instead, the line would be a warning carrying the full name of its type.

I choose the severities on purpose. Warning about every absent catalog would probably raise warnings for most healthy projects, and people would learn to ignore them. The absent name is therefore information, and warnings are kept for the wrong class and for a subtotal that disagrees with its table. When a misspelled name is the real cause, the two work together: the warning gives the amount, and the information line gives the name that found nothing.

The comparison needs a tolerance. I don't know how LaborDiffFee is rounded inside the tables, and if each catalog is rounded separately, the sum could drift from the table's own figure by a sliver. TraceSectionSubtotal warns when the absolute difference is 0.01 or more, so 0.004 passes quietly and 0.01 is reported. The information line prints both values in any case, so a smaller drift can still be read. Taking the absolute value matters too, because labor adjustments can be downward and the uncovered amount may be negative.

It is tempting to go further and add the uncovered 80 to the subtotal, or to compute the tax from the matched rows only. Either would change figures on a bill, and which basis is right is a decision about the report rather than about diagnostics. Throwing is no better, since the report is produced today in all these cases and should go on being produced. I only make the disagreement visible.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets whoever runs the program attach a listener or not. I don't know of a logger used by the rest of the program, so bringing in a logging package here would be a larger decision than this need justifies. Every message passes through TraceInfo or TraceWarning, which put the report Code in front, so its lines can be picked out when several reports are built in one run.

Those two helpers format with the invariant culture. The messages are mostly amounts, and a decimal separator that changes with the machine makes traces harder to compare. The message is formatted first and then handed to Trace as an argument, so a catalog name containing braces cannot be taken for a placeholder.

For the tax, I split the single expression into laborDiffTaxTotal and laborDiffTotal, and the tax is the first minus the second. The four properties are read in the same order and the arithmetic is the same, so with build 1100 and install 550 inclusive against 1000 and 500 plain it still gives 150. Having the two sums as locals means the final trace line can print 1650, 1500 and 150 without reading the tables again. That line also carries the tax rate and the grand total.

The section check does read the quantity table's LaborDiffFee one extra time per section. If that property walks the tree on each read, this costs a little, but the tax calculation already reads it on both tables, so it is not a new kind of access. The check sits next to the subtotal row, inside the branch that runs only when the section has added rows. A call with an empty name list therefore stays silent rather than reporting the whole table as uncovered.

Nothing on the outside has to move. The factory creates this entity with its parameterless constructor, which stays available, and GetCatalogLaborAdjustInfo keeps its signature and return value. The new helpers are private. The comment above the fee cells and the one at the top of the file should mention the tracing, so that nobody reading them believes these cases still pass unrecorded.

A test should attach a listener to Trace.Listeners and build the report from a small project. It should pin down that an absent name gives information and no warning, that an entry of the wrong class gives a warning naming its type, that an uncovered 80 gives a warning with that amount, and that a fully covered table gives none. It should also check that the rows and cells of the table hold what they held before, including the empty fee cells, because that is the promise the whole change rests on.

@@ -4,11 +4,16 @@
  * and a grand total row. GetCatalogLaborAdjustInfo appends its rows straight into ReportDataTable
  * and returns that section's subtotal, so the table and its columns must exist before it runs, and
  * sections appear in call order. The running total adds both subtotals and the tax.
+ *
+ * Rows that get no fees, each section's subtotal against its quantity table, and the inputs of the
+ * tax and grand total are written to System.Diagnostics.Trace. Tracing never alters the table.
  */
 using Base.BaseData;
 using Model.ProjectModel;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Model.ProjectReportModel.BillProjectReport
@@ -66,9 +71,11 @@
             // The tax is the tax-inclusive labor difference minus the plain labor difference over
             // both tables; for example, build 1100 and install 550 inclusive against 1000 and 500
             // plain gives 150.
-            decimal taxTotalValue = projectEntity.BuildQuantityTable.LaborDiffTaxFee +
-                projectEntity.InstallQuantityTable.LaborDiffTaxFee - (projectEntity.BuildQuantityTable.LaborDiffFee +
-                    projectEntity.InstallQuantityTable.LaborDiffFee);
+            decimal laborDiffTaxTotal = projectEntity.BuildQuantityTable.LaborDiffTaxFee +
+                projectEntity.InstallQuantityTable.LaborDiffTaxFee;
+            decimal laborDiffTotal = projectEntity.BuildQuantityTable.LaborDiffFee +
+                projectEntity.InstallQuantityTable.LaborDiffFee;
+            decimal taxTotalValue = laborDiffTaxTotal - laborDiffTotal;
             headRow.SetField<decimal>("TotalFee", taxTotalValue);//（建安工程人工费调差税金）
             totalValue += taxTotalValue;
 
@@ -77,6 +84,9 @@
             headRow.SetField<string>("Name", "合计");
             headRow.SetField<decimal>("TotalFee", totalValue);
             ReportDataTable.Rows.Add(headRow);
+
+            TraceInfo("tax {0} = LaborDiffTaxFee {1} - LaborDiffFee {2} (TaxRate {3}); grand total {4}.",
+                taxTotalValue, laborDiffTaxTotal, laborDiffTotal, projectEntity.BaseInfo.TaxRate, totalValue);
 
             #endregion 关联增加的税金
         }
@@ -110,7 +120,7 @@
                 p.Name == CatalogList[i]);
                 CatalogEntity foundCatalog = found as CatalogEntity;
                 // Without a catalog, the LaborFee and TotalFee cells stay DBNull and the subtotal
-                // is unchanged.
+                // is unchanged; the reason is traced.
                 if (foundCatalog != null)
                 {
                     row.SetField<decimal>("LaborFee", foundCatalog.LaborFee);
@@ -118,6 +128,10 @@
                     row.SetField<decimal>("TotalFee", tempResult);
                     subTotalValue += tempResult;
                 }
+                else
+                {
+                    TraceRowWithoutFees(specialtyType, i + 1, CatalogList[i], found);
+                }
                 ReportDataTable.Rows.Add(row);
             }
             if (rowCount < ReportDataTable.Rows.Count)
@@ -127,6 +141,7 @@
                 row.SetField<decimal>("TotalFee", subTotalValue);
                 ReportDataTable.Rows.Add(row);
                 AddBlankRow();//插入空行
+                TraceSectionSubtotal(specialtyType, catalog, ratio, subTotalValue);
             }
             return subTotalValue;
         }
@@ -135,6 +150,61 @@
         {
             DataRow blankRow = ReportDataTable.NewRow();
             ReportDataTable.Rows.Add(blankRow);
+        }
+
+        /// <summary>
+        /// 跟踪没有费用的行及其原因
+        /// </summary>
+        /// <param name="specialtyType"></param>
+        /// <param name="rowNumber"></param>
+        /// <param name="catalogName"></param>
+        /// <param name="found"></param>
+        private void TraceRowWithoutFees(DefineEnum.SpecialityType specialtyType, int rowNumber, string catalogName, QuantityBaseEntity found)
+        {
+            // A project need not contain every kind of work, so an absent name is information only.
+            if (found == null)
+            {
+                TraceInfo("{0} row {1}: no catalog is named \"{2}\"; LaborFee and TotalFee stay empty.",
+                    specialtyType, rowNumber, catalogName);
+                return;
+            }
+            TraceWarning("{0} row {1}: \"{2}\" is marked CATALOG but is a {3}; LaborFee and TotalFee stay empty.",
+                specialtyType, rowNumber, catalogName, found.GetType().FullName);
+        }
+
+        /// <summary>
+        /// 跟踪小计，并与工程量表的人工费调差核对
+        /// </summary>
+        /// <param name="specialtyType"></param>
+        /// <param name="catalog"></param>
+        /// <param name="ratio"></param>
+        /// <param name="subTotalValue"></param>
+        private void TraceSectionSubtotal(DefineEnum.SpecialityType specialtyType, CatalogEntity catalog, decimal ratio, decimal subTotalValue)
+        {
+            // Smaller differences are taken for rounding and give no warning.
+            const decimal tolerance = 0.01m;
+            decimal tableValue = catalog.LaborDiffFee;
+            TraceInfo("{0}: AdjustModulus {1}, subtotal {2}, quantity table LaborDiffFee {3}.",
+                specialtyType, ratio, subTotalValue, tableValue);
+
+            // The tax row is based on the whole table, so an amount outside the listed catalogs
+            // is taxed without appearing in the subtotal.
+            decimal uncovered = tableValue - subTotalValue;
+            if (Math.Abs(uncovered) >= tolerance)
+            {
+                TraceWarning("{0}: {1} of the labor difference is not covered by the listed catalogs but is included in the tax.",
+                    specialtyType, uncovered);
+            }
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}: {1}", this.Code, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", this.Code, string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         protected void SetDataTableColumns()
